Every member lookup in a conference group is a hand-written loop. The add, remove, get and existence checks, including those by outside line and call ID, each repeat the same scan, and the selected-extension comparison is spelled out five times. Adding and removing also build a temporary copy of each member they visit just to compare one value. This makes it easy for one check to drift from the others. Please make the scan and the extension comparison each live in one place, without the throwaway copies. Signatures, results, trimming rules and first-match behaviour must stay as they are.

Seven methods on the conference group answer one question: which member, if any, fits a given key. AddMember, RemoveMember, GetMember, both overloads of IsMemberExist, IsMemberExistByOutsideLine and IsMemberExistByCallID each walk Members themselves, keep a local bool, set it on a hit, break and then return or test it. The walk is identical every time; what differs is the key and what happens after the hit.

The repetition matters because the rule for "same member" is not trivial to keep aligned. Five of the seven compare GetSelectedExt(false), and they already spell it in different ways. AddMember and RemoveMember ask the member's value whether it equals the user's, GetMember and the user overload of IsMemberExist ask the other way round, and the string overload trims its argument. Someone who adjusts the comparison has to find all five and work out which differences are deliberate.

AddMember and RemoveMember also do work that serves nothing. For each index they construct a new clsConferenceUser from the stored member, read GetSelectedExt(false) from that copy and discard it. The comment in AddMember says outright that the temporary object is used only for the comparison. GetMember reads the same value straight from the stored member, so the class itself already shows that the copy is not needed.

I split the problem into two private pieces. FindMemberIndex takes a predicate and returns the index of the first member it accepts, or -1. MatchBySelectedExt holds the extension comparison. Each public method then keeps only what is particular to it: its guards, its key and its action on the match.

An index is a better result than a member or a bool because the callers of the scan need different things. RemoveMember needs a position for RemoveAt, GetMember needs the stored object to copy back into the user it was given, and the others only need to know whether something was found. The convention of -1 for no match is also the usual one in the platform's own list type, so it should surprise nobody.

I considered calling a FindIndex on Members directly instead of writing a scan. That depends on what clsConferenceUsers derives from, which I would have to check first, whereas Count and the indexer are already used on it in these very methods. A short loop built on those two is safe whatever the base type is. I also considered one helper that takes the extension as a string, but it would leave the outside-line and call-ID loops as they are, so the scan would still exist three times.

Take a group whose members have the selected extensions "101" and "102", and a call to AddMember with a user whose value is "102". Today the loop builds a temporary copy of the first member, compares "101" with "102", builds a second copy, finds equality, sets IsFind and returns false. With the new code the predicate rejects index 0 and accepts index 1, the scan returns 1, that is not -1, and the method returns false without constructing anything. For a user with "103" both versions go through the whole list, store the given object itself and return true.

The second example is about trimming. On the same group, IsMemberExist(" 102 ") is true today because the argument is trimmed and then equals the second member's value. The new version passes SelectedExt.Trim() to the matcher, gets index 1 and returns true as well. IsMemberExistByOutsideLine trims neither side, so an outside line stored as "900" is not found by " 900 " before or after. IsMemberExistByCallID trims both sides, so a stored "7 " is still found by "7". These differences have to survive, so I leave trimming in each method and out of the shared matcher.

One subtle point is when the argument is evaluated. In the string overload and in the call-ID lookup, Trim runs inside the loop today, so a null argument on an empty group returns false and only throws once there is a member to compare. If I trimmed up front, the empty case would start to throw. Keeping the Trim call inside the lambda preserves this, because the predicate never runs when Members is empty.

The user overload of IsMemberExist has two early conditions that must not be lost. A user with a non-empty outside line always gives false, and a user with an empty selected extension never matches, even against a member whose value is also empty. The second test currently sits inside the loop although it does not depend on the member. I move it ahead of the scan, where it returns false directly, which is the result the loop reaches anyway. AddMember, RemoveMember and GetMember have no such test, so two empty values still count as equal there, and I do not put the test into the shared matcher.

GetMember currently calls Equals on the user's value, and the shared matcher calls it on the member's. For two non-null strings the answer is the same. It would differ only if GetSelectedExt(false) could return null, which is probably never the case, since the other methods already call Equals on the member's value without a check. Likewise, dropping the temporary copy assumes that the copy constructor carries over everything GetSelectedExt(false) reads; that is worth a quick look before merging, although GetMember already relies on the stored object's value for the same comparison.

Two situations outside normal use deserve a word. A null entry in Members might be tolerated by the copying loops today, depending on that constructor, but the other five lookups already dereference the member directly and would fail on it, and AddMember refuses a null user. Also, five of the loops use foreach, which typically complains when a list changes during enumeration, while an indexed scan does not notice in the same way. Neither form makes unsynchronised access safe, so I do not treat that as behaviour to preserve.

On the calling side, the conference room data class forwards RemoveMember, IsMemberExist, IsMemberExistByCallID and IsMemberExistByOutsideLine on its current group and returns their results. Since all public signatures stay and the two new methods are private, that code compiles unchanged and receives the same answers.

Tests should fix the contract of each method more than the helper. I would cover a duplicate rejected by AddMember with the count unchanged, the given object itself being stored on success, RemoveMember taking out only the first of two members with equal extensions, and GetMember filling the caller's user on a hit and leaving it alone on a miss. For the existence checks I would pin the three trimming rules, the outside-line and empty-extension cases that give false, and a null argument against an empty group. Together these would catch any later attempt to fold a method-specific rule into the shared comparison.

@@ -201,34 +201,42 @@
         }
 
         /// <summary>
+        /// Returns the index of the first member accepted by match, or -1 if there is none. The
+        /// predicate is never called for an empty member list.
+        /// </summary>
+        private int FindMemberIndex(System.Predicate<clsConferenceUser> match)
+        {
+            for (int i = 0; i < this.Members.Count; i++)
+            {
+                if (match(this.Members[i]))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares the extension exactly. Any trimming or empty check is up to the calling method.
+        /// </summary>
+        private bool MatchBySelectedExt(clsConferenceUser e, string SelectedExt)
+        {
+            return e.GetSelectedExt(false).Equals(SelectedExt);
+        }
+
+        /// <summary>
         /// 加入與會成員
         /// </summary>
         public bool AddMember(clsConferenceUser User)
         {
             if (User == null)
                 return false;
-
-            bool IsFind = false;
-
-            for (int i = 0; i < this.Members.Count; i++)
-            {
-                // The member is copied into a temporary object that is used only for the
-                // comparison.
-                clsConferenceUser o = new clsConferenceUser(this.Members[i]);
-
-                if (o.GetSelectedExt(false).Equals(User.GetSelectedExt(false)))
-                {
-                    IsFind = true;
-                    break;
-                }
-            }
 
             // A user whose GetSelectedExt(false) value is already present is rejected. Otherwise
             // the given object itself is stored, not a copy of it.
-            if (IsFind)
-                return false;
-            else
-                this.Members.Add(User);
+            if (FindMemberIndex(o => MatchBySelectedExt(o, User.GetSelectedExt(false))) != -1)
+                return false;
+
+            this.Members.Add(User);
 
             return true;
         }
@@ -241,23 +249,14 @@
             if (User == null)
                 return false;
 
-            bool IsFind = false;
-
-            for (int i = 0; i < this.Members.Count; i++)
-            {
-                clsConferenceUser o = new clsConferenceUser(this.Members[i]);
-
-                if (o.GetSelectedExt(false).Equals(User.GetSelectedExt(false)))
-                {
-                    IsFind = true;
-                    // Only the first match is removed. The break also stops the loop before the
-                    // shifted indices could be read.
-                    this.Members.RemoveAt(i);
-                    break;
-                }
-            }
-
-            return IsFind;
+            int i = FindMemberIndex(o => MatchBySelectedExt(o, User.GetSelectedExt(false)));
+
+            if (i == -1)
+                return false;
+
+            // Only the first match is removed.
+            this.Members.RemoveAt(i);
+            return true;
         }
 
         /// <summary>
@@ -287,21 +286,15 @@
             if (User == null)
                 return false;
 
-            bool IsFind = false;
-
-            foreach (clsConferenceUser o in this.Members)
-            {
-                if (User.GetSelectedExt(false).Equals(o.GetSelectedExt(false)))
-                {
-                    IsFind = true;
-                    // The stored member's data is copied back into the caller's User object, which
-                    // is how the match is returned.
-                    User.Copy(o);
-                    break;
-                }
-            }
-
-            return IsFind;
+            int i = FindMemberIndex(o => MatchBySelectedExt(o, User.GetSelectedExt(false)));
+
+            if (i == -1)
+                return false;
+
+            // The stored member's data is copied back into the caller's User object, which is how
+            // the match is returned.
+            User.Copy(this.Members[i]);
+            return true;
         }
 
         /// <summary>
@@ -311,26 +304,18 @@
         {
             if (User == null)
                 return false;
-
-            bool b = false;
 
             // A user with a non-empty outside line always gives false, whatever the member list
             // holds. IsMemberExistByOutsideLine checks that case.
             if (!string.IsNullOrEmpty(User.GetOutsideLine()))
-                return b;
-
-            foreach (clsConferenceUser o in this.Members)
-            {
-                // A user with an empty GetSelectedExt(false) value never matches, even against a
-                // member whose value is also empty.
-                if (!string.IsNullOrEmpty(User.GetSelectedExt(false)))
-                    if (User.GetSelectedExt(false).Equals(o.GetSelectedExt(false)))
-                    {
-                        b = true;
-                        break;
-                    }
-            }
-            return b;
+                return false;
+
+            // A user with an empty GetSelectedExt(false) value never matches, even against a
+            // member whose value is also empty.
+            if (string.IsNullOrEmpty(User.GetSelectedExt(false)))
+                return false;
+
+            return FindMemberIndex(o => MatchBySelectedExt(o, User.GetSelectedExt(false))) != -1;
         }
 
         /// <summary>
@@ -338,18 +323,8 @@
         /// </summary>
         public bool IsMemberExistByOutsideLine(string OutsideLine)
         {
-            bool b = false;
-
-            foreach (clsConferenceUser o in this.Members)
-            {
-                // Compares without trimming either side.
-                if (o.GetOutsideLine().Equals(OutsideLine))
-                {
-                    b = true;
-                    break;
-                }
-            }
-            return b;
+            // Compares without trimming either side.
+            return FindMemberIndex(o => o.GetOutsideLine().Equals(OutsideLine)) != -1;
         }
 
         /// <summary>
@@ -357,18 +332,8 @@
         /// </summary>
         public bool IsMemberExist(string SelectedExt)
         {
-            bool b = false;
-
-            foreach (clsConferenceUser o in this.Members)
-            {
-                // Only the argument is trimmed. The member's value is compared as returned.
-                if (o.GetSelectedExt(false).Equals(SelectedExt.Trim()))
-                {
-                    b = true;
-                    break;
-                }
-            }
-            return b;
+            // Only the argument is trimmed. The member's value is compared as returned.
+            return FindMemberIndex(o => MatchBySelectedExt(o, SelectedExt.Trim())) != -1;
         }
 
         /// <summary>
@@ -376,19 +341,9 @@
         /// </summary>
         public bool IsMemberExistByCallID(string CallID)
         {
-            bool b = false;
-
-            foreach (clsConferenceUser o in this.Members)
-            {
-                // Both call IDs are trimmed. A member with no call yet has an empty ID, which
-                // matches only an empty or blank argument.
-                if (o.CallInfo.CallID.Trim().Equals(CallID.Trim()))
-                {
-                    b = true;
-                    break;
-                }
-            }
-            return b;
+            // Both call IDs are trimmed. A member with no call yet has an empty ID, which matches
+            // only an empty or blank argument.
+            return FindMemberIndex(o => o.CallInfo.CallID.Trim().Equals(CallID.Trim())) != -1;
         }
 
         /// <summary>
